The batch tool only touches objects whose names equal a listed name exactly. Props duplicated in the editor get names like "pp_fence_04a_p (1)", and prefab instances dropped into a scene often keep a "(Clone)" suffix, so the material, prefab and static passes skip them without a word. Listing every copy by hand is not practical. I want an inspector-selectable way to say how names are compared: exact (today's behaviour and the default), ignoring those copy suffixes, or by prefix. The choice should apply to all three passes, and existing scenes should behave as before unless it is changed.

All three passes in AssignMaterial decide whether an object is a target with a plain string equality. The material pass tests `_r[_j].name == materialFromName[_k]`, the prefab pass tests `_t[_j].name == prefabFromName[_k]`, and the static pass tests `_t[_i].name == nonStaticName[_j]`. The doc comment on nonStaticName even says the names are "matched exactly". That is fine for a hand-built level where every prop keeps its asset name. It breaks as soon as a level designer duplicates a prop, because the editor names the copy "pp_fence_04a_p (1)", "pp_fence_04a_p (2)" and so on. Objects that came in through instantiation and were never renamed keep "(Clone)" on the end, for example "Enemy_a01_p(Clone)".

Take a renderer named "pp_fence_04a_p (1)" under the material pass. Today it never equals "pp_fence_04a_p", so it keeps whatever material it had while its original gets mtl_theme_D01_dif. In the static pass the result is worse. An enemy named "Enemy_a01_p(Clone)" is first marked static with everything else and then never cleared, because no entry in nonStaticName equals that string. A moving object ends up static. The only workaround today is to list every numbered copy by hand, and the nonStaticName list is already long.

So what is needed is a choice of comparison rule, set in the inspector and shared by the three passes. I want three rules. Exact is what happens now. IgnoreCopySuffix also accepts a name that is the listed name followed by the editor's " (n)" duplicate suffix, the "(Clone)" suffix, or both. Prefix accepts any name that begins with the listed name, which is useful for families like "Captain_a05" where every variant should be handled the same way.

I will model this as a public nested enum, NameMatch, plus a public field nameMatch that defaults to NameMatch.Exact. An enum serializes as a dropdown in the inspector. One setting is enough, because the problem is the same in every pass. Giving each list its own mode would add three fields for no clear gain. A single bool for ignoring suffixes would have been smaller, but it leaves no room for prefix matching, and two interacting bools would be harder to reason about than one enum. The default matters. The existing test only flips the three assign flags and never sets a mode, so with Exact as the default it runs exactly as today. Saved scenes have no value stored for the new field, so they also load it as Exact.

The comparison itself goes into one instance method, NameMatches(objectName, listedName), and the three `==` tests become calls to it. The method first returns true on plain equality. That keeps every exact match working in every mode, so switching modes can only widen the set of targets, never shrink it. After that it returns false if either string is null. The prefab and static passes read `.name` on transforms taken from GetComponentsInChildren, and the prefab pass already skips entries that compare equal to null, but the listed arrays are serialized strings that could in principle hold a null. Failing quietly there is cheaper than an exception in Update. Then it switches on nameMatch.

For IgnoreCopySuffix it compares StripCopySuffix(objectName) with the listed name. StripCopySuffix is a small static helper. In a loop it removes a trailing "(Clone)", then a trailing " (digits)" group, and it stops when a round changes nothing. That way "Name (1)(Clone)" becomes "Name" and stacked suffixes are handled too. I look for the group with LastIndexOf(" (", StringComparison.Ordinal). I require at least one character between the parenthesis and the closing ')' at the very end, and I require all of those characters to be '0' to '9'. So "Lava_l01c_p (old)" is left alone, and so is an empty "()". I check ASCII digits instead of calling char.IsDigit so that other Unicode digit characters do not count. I use ordinal EndsWith because these are asset names, not prose, and culture-sensitive comparison would be both slower and surprising.

For Prefix the method uses ordinal StartsWith, but only for a non-empty listed name. An empty string is a prefix of everything, and an accidental blank entry in nonStaticName would then turn the whole hierarchy non-static. An empty listed name still matches an object whose name is empty, through the equality check at the top, just as it does today. The default branch returns false, which is what Exact means once equality has already failed.

Now the examples with values. Take "pp_fence_04a_p (1)" against "pp_fence_04a_p". Exact gives false, as today. IgnoreCopySuffix strips " (1)" and gives true, so the material pass assigns materialTo[0]. Prefix also gives true. Take "Enemy_a01_p(Clone)" against "Enemy_a01_p". Exact gives false, so the object stays static as today. With IgnoreCopySuffix it matches, and the static pass clears the flag on it and its subtree. Take "Paths2" against "Paths". Exact and IgnoreCopySuffix both give false, but Prefix gives true. That is the known cost of prefix mode and the reason it is opt-in instead of the default.

The prefab pass deserves a moment's thought, because it destroys what it matches. A wider rule means more objects are replaced: every "Particle System (3)" as well as the plain one. That is exactly what a designer selecting the mode is asking for. The loop's existing guarantees still hold. New instances are never in the array built before the loop, and children of destroyed objects compare equal to null and are skipped. The comment there stays true. The `break` after the first matching listed name also still applies, so under Prefix the earliest entry in prefabFromName wins if two prefixes overlap. The same first-match rule already decides which material is used in the material pass.

The doc comments need updating. The nonStaticName summary says "matched exactly", which is false once a mode can be chosen, so it will say the names are compared using nameMatch. I will add short summaries to materialFromName and prefabFromName saying the same, so the inspector tooltips explain why a copy suffix can matter. The enum members get one-line summaries with example suffixes, because the inspector is where this is chosen and the header comment at the top of the class is not.

Some things I deliberately leave as they are. The material pass keeps assigning through `.material`, and the unused `_found` flag stays. The Debug.Log lines, the order of the passes, and the static pass running after everything has been marked static are unchanged too. Neither of those belongs to this change, and any caller relying on them will see no difference while the mode is Exact.

A test should pin down the default first. With nameMatch left alone, a child named "pp_fence_04a_p (1)" keeps its material and an "Enemy_a01_p(Clone)" child stays static. It should then set IgnoreCopySuffix and check that both are handled, and that "Lava_l01c_p (old)" is not treated as a copy. StripCopySuffix is static and public, so it can be tested directly: "A (1)(Clone)" gives "A", "A (x)" and "A ()" are unchanged, and "A" is unchanged. For Prefix, a test should check that an empty listed name does not match "anything" but that "Enemy_a0" matches "Enemy_a05c_p".

@@ -10,9 +10,15 @@
 
 [ExecuteInEditMode]
 public class AssignMaterial : GameObjectPro {
+	/// <summary>
+	/// Renderer names for the material pass, compared using nameMatch.
+	/// </summary>
 	public string[] materialFromName = new string[] {"pp_fence_04a_p", "pp_floor_08a_p"};
 	public string[] materialToName = new string[] {"06_Props/_Material/_v2/mtl_theme_D01_dif", "06_Props/_Material/_v2/mtl_theme_D01_dif"};
 
+	/// <summary>
+	/// Transform names for the prefab pass, compared using nameMatch.
+	/// </summary>
 	public string[] prefabFromName = new string[] {"Particle System"};
 	public string[] prefabToName = new string[] {"05_Effects/_Effects_Shared/Effect fire 01"};
 	public Vector3[] prefabPositionOffset = new Vector3[] {new Vector3(0, 0, 0.7f), Vector3.zero};
@@ -26,7 +32,28 @@
 	public bool assignStatic;
 
 	/// <summary>
-	/// Object names whose whole subtree stays non-static, matched exactly.
+	/// How an object name is compared with the names listed for each pass.
+	/// </summary>
+	public enum NameMatch {
+		/// <summary>The name must equal the listed name.</summary>
+		Exact,
+		/// <summary>
+		/// The name may also carry the editor's duplicate suffix, such as " (1)", or the
+		/// "(Clone)" suffix left by instantiation, after the listed name.
+		/// </summary>
+		IgnoreCopySuffix,
+		/// <summary>The name only has to start with a non-empty listed name.</summary>
+		Prefix
+	}
+
+	/// <summary>
+	/// Matching rule shared by the material, prefab and static passes. Exact keeps the old behaviour.
+	/// An exact match counts in every mode.
+	/// </summary>
+	public NameMatch nameMatch = NameMatch.Exact;
+
+	/// <summary>
+	/// Object names whose whole subtree stays non-static, compared using nameMatch.
 	/// </summary>
 	public string[] nonStaticName = new string[] {
 		"Paths", "Prespawned Enemies", "TreasureSpawnPoints", "Props_Breakable", 
@@ -67,7 +94,7 @@
 			for(int _j = 0; _j < _r.Length; ++_j) {
 				bool _found = false;
 				for(int _k = 0; _k < materialFromName.Length; ++_k) {
-					if(_r[_j].name == materialFromName[_k]) {
+					if(NameMatches(_r[_j].name, materialFromName[_k])) {
 						Debug.Log(_r[_j].sharedMaterial.name);
 						_r[_j].material	= materialTo[_k];
 						_found = true;
@@ -97,7 +124,7 @@
 					continue;
 				}
 				for(int _k = 0; _k < prefabFromName.Length; ++_k) {
-					if(_t[_j].name == prefabFromName[_k]) {
+					if(NameMatches(_t[_j].name, prefabFromName[_k])) {
 						Debug.Log(_t[_j].name);
 						Transform _tr = Instantiate(prefabTo[_k], _t[_j].position, _t[_j].rotation) as Transform;
 						_tr.parent = _t[_j].parent;
@@ -129,7 +156,7 @@
 			// non-static.
 			for(int _i = 0; _i < _t.Length; ++_i) {
 				for(int _j = 0; _j < nonStaticName.Length; ++_j) {
-					if(_t[_i].name == nonStaticName[_j]) {
+					if(NameMatches(_t[_i].name, nonStaticName[_j])) {
 						Debug.Log(_t[_i].name);
 						object[] _children = _t[_i].GetComponentsInChildren(typeof(Transform));
 						for(int _k = 0; _k < _children.Length; ++_k) {
@@ -143,6 +170,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares an object name with a listed name under the current nameMatch rule.
+	/// </summary>
+	public bool NameMatches(string objectName, string listedName) {
+		if(objectName == listedName) {
+			return true;
+		}
+		if(objectName == null || listedName == null) {
+			return false;
+		}
+		switch(nameMatch) {
+		case NameMatch.IgnoreCopySuffix:
+			return StripCopySuffix(objectName) == listedName;
+		case NameMatch.Prefix:
+			// An empty prefix would match every object, so it only matches exactly.
+			return listedName.Length > 0 && objectName.StartsWith(listedName, System.StringComparison.Ordinal);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Removes trailing "(Clone)" and " (n)" suffixes until none is left, so "Name (1)(Clone)"
+	/// gives "Name". Other text in parentheses, such as " (old)", is kept.
+	/// </summary>
+	public static string StripCopySuffix(string objectName) {
+		string _s = objectName;
+		while(true) {
+			string _before = _s;
+			if(_s.EndsWith("(Clone)", System.StringComparison.Ordinal)) {
+				_s = _s.Substring(0, _s.Length - "(Clone)".Length);
+			}
+			int _open = _s.LastIndexOf(" (", System.StringComparison.Ordinal);
+			if(_open >= 0 && _s.Length > _open + 3 && _s[_s.Length - 1] == ')') {
+				bool _digits = true;
+				for(int _c = _open + 2; _c < _s.Length - 1; ++_c) {
+					if(_s[_c] < '0' || _s[_c] > '9') {
+						_digits = false;
+						break;
+					}
+				}
+				if(_digits) {
+					_s = _s.Substring(0, _open);
+				}
+			}
+			if(_s == _before) {
+				return _s;
+			}
+		}
+	}
+
 	void Update () {
 		if(Application.isPlaying){
 			return;
